The skill list in the character panel has one fixed order: equipped skills first, then higher rank, then higher level. A player who has put levels into a lower-rank skill finds it below every higher-rank skill that is not equipped, however little those have been raised. Let the player choose between rank before level and level before rank while the list is open. Equipped skills lead either way, the current order stays the default, and the choice holds when the list is opened for another slot or kind. Changing the order must not lose the entry the player has selected.

Today the order is settled inside Init by a single weighted sum. The equipped difference is multiplied by 1000000000, the rank difference by 10000, and the level difference is added as it stands. That gives equipped, then rank, then level, and nothing in the panel lets anyone ask for something else. Level only decides between skills of equal rank, so a heavily raised skill of modest rank always sits below an untouched one of higher rank.

Take two unequipped skills: x at rank 2 and level 5, y at rank 3 and level 1. The present sum is (3 - 2) * 10000 + (1 - 5), which is 9996, so y comes first. Under the new comparison with the default choice the rank difference is 1, which is not zero, so y still comes first. With level in front the level difference is -4, so x comes first. That last result is the one missing today.

The choice has two values, so a bool is enough, and a public method taking a bool fits the onValueChanged event of a Unity Toggle directly. An enum would read a little better in code, but the inspector does not bind an enum argument to a UI event, so it would need an adapter method as well. I name the method SetLevelFirst and keep the state in a private field that starts false, which is the present behaviour. The control itself still has to be placed and wired in the prefab; this class only provides what it calls.

The obvious shortcut is to store the choice and call Init again. I don't want that. Init creates fresh entries and switches on only the one whose index matches the slot, so an entry the player has picked but not yet equipped would lose its selection. CharacterPanelChangeSkillPanel reads the selected entry through myToggleGroup.CurrentSelect, so losing it matters. Switching a toggle on again would probably also raise the group's change event for something the player did not do.

So the entries move instead. The method walks the freshly sorted class ids, looks up each object in myItemDict by item index and calls SetAsLastSibling on it. After the loop the entries stand in sorted order at the end of the parent. Other children of mySkillSlot, such as an inactive template if there is one, simply end up in front, which is safer than computing absolute sibling positions. The toggles are never touched, and the dictionary keeps the same objects, so the other panel's lookup by fromIndex keeps working.

For this the sorting has to be callable without the building. Init currently does both in one run, so I split it there: GetSortedSkills produces the order, BuildEntries creates the objects, and Init becomes regroup, sort, build. The pieces need values that were Init parameters, but Init already stores those in SkillKind, SkillIndex and Slot before anything else happens. Reading the fields gives the same values, so the equipped lookup and the initial selection behave as they do now.

Sorting must also be repeatable. The present code sorts the list held in SkillKind2ClassId in place, and List.Sort is not a stable sort. If each switch started from the result of the previous one, skills equal in every key could end up in different places after going to level and back. Sorting a copy means every sort starts from the grouped order, so the same choice over the same data gives the same list. I prefer that to adding a class id as a final key, because such a key would alter how ties come out today.

I replace the weighted sum with step-by-step comparison. Swapping the weights would work for ordinary numbers, but the level difference would then be multiplied by 10000, and a difference of 100000 levels would match the equipped weight. Comparing one key at a time has no such limit. For the default order it returns the same sign as the sum as long as levels differ by less than 10000, which I take to be always the case in this game; beyond that, rank now wins where the sum would have let level through.

Before the first Init nothing is grouped, so SkillKind2ClassId has no entry for the kind. SetLevelFirst checks for that, remembers the choice and stops; the next Init picks it up. A kind with no owned skills gives an empty list, and the loop does nothing. Because the field belongs to the panel and Init never resets it, the choice survives a change of slot or kind. I am not saving it between sessions, since that would mean a stored setting nobody has asked for.

Equipped state is read when the sort runs, not remembered from Init. If the player equips a skill while the list is open and then switches order, that skill moves up among the equipped ones. That seems right, because the rule is that equipped skills lead. It does mean a switch can reflect more than the new key, so it is worth knowing. The method also assumes that every skill grouped by the last Init is still owned; a flow that consumes skills while the panel stays open should call Init afterwards, and that is worth checking.

The comments have to follow. The example above the comparison quotes the weights 10000 and -1000000000, which no longer exist, so it gets numbers that show both orders. The summary of the grouped dictionary should say that its lists are left unsorted, since a later reader could easily undo the copy as needless. The header gains a sentence on moving entries in place.

A test should pin the x and y pair in both orders, and an equipped low skill staying ahead of both. It should switch to level and back with several identical skills and expect the starting order again. It should select an entry that is not in the slot, switch, and expect the same object to be selected and still found in myItemDict. Finally it should call SetLevelFirst before any Init, expect no exception, and see the first Init come out in level order.

@@ -3,7 +3,8 @@
  * prefab under mySkillSlot. Init regroups all owned skills by kind, sorts the chosen kind's list
  * and rebuilds the entries. It then turns on the entry already in the slot and records each entry
  * in myItemDict by item index. Disabling the panel clears the new-item mark of every skill of the
- * current kind.
+ * current kind. SetLevelFirst changes the order of the list by moving the existing entries, so
+ * the selection and myItemDict stay as they are.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,12 +23,17 @@
     public GameObject mySkillItemPrefab;
     /// <summary>
     /// Holds the class ids of owned skills, grouped by skill kind and rebuilt on every Init.
+    /// The lists stay unsorted; GetSortedSkills sorts a copy.
     /// </summary>
     private Dictionary<ItemType, List<int>> SkillKind2ClassId = new Dictionary<ItemType, List<int>>();
     
     private ItemType SkillKind;
     private int SkillIndex;
     private int Slot;
+    /// <summary>
+    /// True puts level before rank in the order; Init leaves the choice alone.
+    /// </summary>
+    private bool LevelFirst = false;
 
     private void OnDisable()
     {
@@ -65,16 +71,43 @@
         SkillIndex = skillIndex;
         Slot = slot;
         RefreshSkillDict();
+        BuildEntries(GetSortedSkills());
+    }
 
+    /// <summary>
+    /// Orders the list by level before rank, or by rank before level again. Fits the
+    /// onValueChanged event of a Toggle; the choice also holds for later Init calls.
+    /// </summary>
+    public void SetLevelFirst(bool levelFirst)
+    {
+        LevelFirst = levelFirst;
+        // Before the first Init there are no entries to move; Init reads the choice later.
+        if (!SkillKind2ClassId.ContainsKey(SkillKind))
+        {
+            return;
+        }
+        // Moving the entries instead of rebuilding them keeps the one the player has selected.
+        foreach (int classId in GetSortedSkills())
+        {
+            ItemData itemData = MeManager.MainPlayer.GetItemById(classId);
+            myItemDict[itemData.ItemIndex].transform.SetAsLastSibling();
+        }
+    }
+
+    private List<int> GetSortedSkills()
+    {
         Player player = MeManager.MainPlayer;
-        List<int> skills = SkillKind2ClassId[SkillKind];
+        // List.Sort is not stable, so every sort starts from the same unsorted list; otherwise
+        // equal skills could change places each time the order is switched.
+        List<int> skills = new List<int>(SkillKind2ClassId[SkillKind]);
         List<int> equipedSkills = new List<int>();
-        if (player.EquipedSkills.TryGetValue(skillKind, out var skillPos2Index)) {
+        if (player.EquipedSkills.TryGetValue(SkillKind, out var skillPos2Index)) {
             equipedSkills.AddRange(skillPos2Index.Values);
         }
-        // Orders equipped skills first, then higher rank, then higher level. Example: with both
-        // unequipped, y at rank 3 and x at rank 2 give (3 - 2) * 10000 = 10000 > 0, so y comes
-        // before x. An equipped x against an unequipped y gives -1000000000, so x comes first.
+        // Orders equipped skills first, then higher rank and higher level; LevelFirst decides
+        // which of the two counts first. Example: both unequipped, x at rank 2 level 5 and y at
+        // rank 3 level 1. By rank 3 - 2 = 1 > 0, so y comes first; by level 1 - 5 = -4 < 0, so
+        // x comes first. An equipped x against an unequipped y gives -1, so x comes first.
         skills.Sort((x, y)=> {
             ItemData itemX =  player.GetItemById(x);
             ItemData itemY =  player.GetItemById(y);
@@ -82,10 +115,23 @@
             ItemParamSkill yParam = player.GetPlayerSkillData(y);
             bool xEquiped = equipedSkills.Contains(itemX.ItemIndex);
             bool yEquiped = equipedSkills.Contains(itemY.ItemIndex);
-            int ret = (System.Convert.ToInt32(yEquiped) - System.Convert.ToInt32(xEquiped)) * 1000000000 +
-                (yParam.Rank - xParam.Rank) * 10000 + (yParam.Level - xParam.Level);
-            return ret;
+            if (xEquiped != yEquiped)
+            {
+                return xEquiped ? -1 : 1;
+            }
+            int byRank = yParam.Rank - xParam.Rank;
+            int byLevel = yParam.Level - xParam.Level;
+            if (LevelFirst)
+            {
+                return byLevel != 0 ? byLevel : byRank;
+            }
+            return byRank != 0 ? byRank : byLevel;
         });
+        return skills;
+    }
+
+    private void BuildEntries(List<int> skills)
+    {
         // Old entries and keys are dropped first; the Add below still throws if two skills share
         // an item index.
         UIUtils.DestroyActivedChildren(mySkillSlot);
@@ -98,7 +144,7 @@
             item.SetActive(true);
             // Only the entry already in the slot is switched on; with an empty slot no entry
             // starts selected.
-            if(data.ItemIndex == skillIndex)
+            if(data.ItemIndex == SkillIndex)
             {
                 item.GetComponent<Toggle>().isOn = true;
             }
